A world whose language code is not one of the supported spellings, such as "ru" or "ar-EG", gets a language badge with whatever text the label already held. Show a short code for every language, ignoring region and letter case, and show no badge when the code is empty.

SetupLanguage displays the badge for any non-null code, but it sets `_language.text` only when the whole string equals one of the switch cases, and the switch ends after "ar" with no default. The decision to show the badge and the decision about its text therefore disagree. For an unmatched code the badge appears with the text from the layout or from an earlier call. If the cell last showed IT and now gets "ru", the badge still says IT, which is worse than showing nothing.

A default branch alone would remove the stale text, but it would treat regional codes unevenly: "ar-EG" would become AR or AR-EG, while "ar" shows ARAB. The existing "pt-BR" case shows that a region is meant to collapse into its base language, and adding one case per region does not scale. I prefer to take the part before the first '-' or '_', lowercase it, and switch on that. The "pt-BR" case then becomes unreachable, so it goes, and "pt-BR" still shows PT through "pt". The default branch uppercases the base language for anything without its own label.

With the new lines, "ru" gives RU and "ar-EG" gives ARAB, whereas today both leave the label untouched. "PT-br" also reaches PT, which the current case-sensitive match does not allow. I use the invariant casing methods because a Turkish device culture would otherwise turn "IT" into a string that no longer matches "it".

A null code still hides the badge, since the null-conditional call keeps the value null. An empty code currently shows a badge with leftover text. It now hides the badge, as does a code such as "-EG" that has nothing before the separator. A test should bind "it" and then "ru" on the same cell and expect RU, check "ar-EG" and "pt-BR" against ARAB and PT, and confirm that null and empty codes show no badge. The method's summary describes exact matching, so it has to change too.

@@ -216,14 +216,17 @@
         }
         
         /// <summary>
-        /// The badge is shown for any non-null code. Matching is exact and case-sensitive; "pt" and
-        /// "pt-BR" both show PT, and "ar" shows ARAB.
+        /// The badge is shown for any code with a base language, the part before the first '-' or
+        /// '_'. Matching uses only that part and ignores case; "pt" and "pt-BR" both show PT, and
+        /// "ar" shows ARAB. A language without its own label shows its base code in upper case.
         /// </summary>
         void SetupLanguage([CanBeNull] string language)
         {
-            _languageBadge.SetDisplay(language != null);
-
-            switch (language)
+            var baseLanguage = language?.Split('-', '_')[0].ToLowerInvariant();
+
+            _languageBadge.SetDisplay(!string.IsNullOrEmpty(baseLanguage));
+
+            switch (baseLanguage)
             {
                 case null:
                     break;
@@ -264,10 +267,6 @@
                     _language.text = "KO";
                     break;
 
-                case "pt-BR":
-                    _language.text = "PT";
-                    break;
-
                 case "it":
                     _language.text = "IT";
                     break;
@@ -278,6 +277,12 @@
 
                 case "ar":
                     _language.text = "ARAB";
+                    break;
+
+                // Always overwrite the text, so a reused cell never keeps the previous world's
+                // language.
+                default:
+                    _language.text = baseLanguage.ToUpperInvariant();
                     break;
             }
         }
